The coefficient table can only be read one value at a time, and only when the Okres, VelikostObce and PrumerRoky are all known. Anyone who wants to show or compare a part of it, say all coefficients for one period and one municipality size, has to call the lookup for each combination and reassemble the keys. Please make it possible to get all matching rows, keys included, with any of the three keys left open. Rows should keep the table's order, and no match should give an empty result. The existing single-value lookup must return exactly what it does now.

The only question the table answers today is the narrowest one. NajdiHodnotu takes an okres, a velikostObce and a prumerRoky, finds the first row of Koeficienty where all three are equal, and hands back the bare Hodnota. That suits the calculation in Vypocet, which has all three values and keeps the result in _koeficientCenyBytu. It does not suit anything that wants a slice of the table.

Take the o_2020 coefficients for VO_nad_10000. The rows sit together at the end of the list, with 0.96 for do_30, 0.88 for do_50 and 0.83 for nad_50 closing it. To collect them now, a caller has to go through the PrumerRoky values, call NajdiHodnotu for each, and remember which key produced which number, because the returned decimal no longer says. The need comes from the signature and the return type, not from the data: every row already carries its own three keys.

I want a second lookup, NajdiRadky, that returns whole rows and lets each key be absent. The rows are values of this same struct, so no new result type is needed, and the caller gets Okres, VelikostObce and PrumerRoky next to each Hodnota. With optional nullable parameters one method covers every combination of open keys, and named arguments let someone give only prumerRoky, for instance. Separate methods for each combination would mean seven of them just for the cases with something left open.

Null is the right marker for an open key. The alternative is an extra "any" member in each enum, but that would leak into every place that handles those enums and could be written into a row by mistake. A null cannot be confused with a real period or size. The comparison does need an explicit null check on each key: comparing the Okres field with a null okres simply gives false, so without the check an omitted key would exclude every row instead of admitting them all.

The matching rule should live in one place. If NajdiRadky had its own three conditions beside the ones in NajdiHodnotu, a later change to the key could reach one and miss the other. So I move the rule into a private instance method, OdpovidaKlicum, and let both lookups ask each row. For NajdiHodnotu the three arguments are never null, so each part comes down to the same equality test it performs today. The first matching row still wins, and an unmatched key still falls through FirstOrDefault to a default struct whose Hodnota is 0.

Two inputs show the difference. For o_2015_19, VO_1000_9999 and do_50, NajdiHodnotu returns 0.88 under the present lines and 0.88 under the new ones. For o_2020 and VO_nad_10000 with no prumerRoky there is no call to make at present, since the signature demands a third value. With NajdiRadky the same pair gives four rows with 1.09, 0.96, 0.88 and 0.83, in that order, each still labelled with its PrumerRoky.

The edges follow from the rule. With all three keys omitted every row passes and the result is the full table. With all three given the result holds the row or rows with exactly that key. A combination that matches nothing gives an empty list, which is clearer than the 0 from the single-value lookup, and I leave that 0 alone because callers may rely on it. I materialise the result with ToList instead of returning the lazy query: the caller gets a settled list, and since the rows are structs, editing that list or the rows in it does not touch Koeficienty.

Two comments need attention as well. The remark on Okres says a lookup must match all three keys, which stops being true once a key can be left open, so it has to say which lookup demands what. The header description of the static members should also mention the new one. The imports stay as they are, because Where and ToList come from the same namespace as FirstOrDefault and List is already in use.

A test should pin the slice above, checking the four values, their order and their PrumerRoky keys. It should also check that leaving okres open brings back rows of both periods, that no arguments return as many rows as Koeficienty holds, that an enum value cast from an unused number gives an empty list, and that clearing a returned list leaves the next call unaffected. For NajdiHodnotu, it is worth comparing its result with the Hodnota of each row's own key across the table, plus one unknown key that must still give 0.

@@ -2,8 +2,9 @@
  * Holds a table of decimal coefficients, each keyed by three enum values (Okres, VelikostObce,
  * PrumerRoky), and looks values up in it. GenerovatCiselnik builds the table as a new list of rows
  * of this same struct. NajdiHodnotu scans Koeficienty for the first row whose three keys all equal
- * its arguments and returns that row's Hodnota. The struct is both the row type and the home of
- * these static members.
+ * its arguments and returns that row's Hodnota. NajdiRadky returns every row that matches the keys
+ * it is given, and any of the three keys may be left open. The struct is both the row type and the
+ * home of these static members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 namespace Chranene_Obydli.Struktury;
 public partial struct SKoeficientyCenyBytu {
     /// <summary>
-    /// Together with VelikostObce and PrumerRoky, this forms the key of a row, and a lookup must
-    /// match all three.
+    /// Together with VelikostObce and PrumerRoky, this forms the key of a row. NajdiHodnotu must
+    /// match all three, while NajdiRadky matches only the ones its caller gives.
     /// </summary>
     public EOkres Okres;
     public EVelikostObce VelikostObce;
@@ -24,6 +25,18 @@
     /// exactly.
     /// </summary>
     public decimal Hodnota;
+
+    /// <summary>
+    /// Tells whether this row satisfies the given keys. A key passed as null is left open, so any
+    /// value of that key satisfies it. With all three keys given this is an exact match on the
+    /// whole key. NajdiHodnotu and NajdiRadky both decide by this rule, so they cannot disagree
+    /// about which rows belong to a key.
+    /// </summary>
+    private readonly bool OdpovidaKlicum(EOkres? okres, EVelikostObce? velikostObce, EPrumerRoky? prumerRoky) {
+        return (okres is null || Okres == okres) &&
+            (velikostObce is null || VelikostObce == velikostObce) &&
+            (prumerRoky is null || PrumerRoky == prumerRoky);
+    }
 
     /// <summary>
     /// Builds 32 rows: two Okres values, each with four VelikostObce values, each with four
@@ -69,16 +82,29 @@
         new(){ Okres=EOkres.o_2020, VelikostObce=EVelikostObce.VO_nad_10000, PrumerRoky=EPrumerRoky.nad_50, Hodnota=0.83m },
     };
     /// <summary>
+    /// Returns every row of Koeficienty that matches the given keys, in the order the rows have
+    /// there. A key that is omitted or null is left open, so a call without arguments returns the
+    /// whole table. If no row matches, the result is an empty list. The list is new on every call
+    /// and holds copies of the rows, so a caller may edit it freely. For example,
+    /// (o_2020, VO_nad_10000) returns four rows, whose Hodnota values are 1.09, 0.96, 0.88 and
+    /// 0.83.
+    /// </summary>
+    public static List<SKoeficientyCenyBytu> NajdiRadky(
+        EOkres? okres = null,
+        EVelikostObce? velikostObce = null,
+        EPrumerRoky? prumerRoky = null
+    ) {
+        return Koeficienty
+            .Where(k => k.OdpovidaKlicum(okres, velikostObce, prumerRoky))
+            .ToList();
+    }
+    /// <summary>
     /// Does a linear search, so if keys repeat, the earliest row wins. If no row matches,
     /// FirstOrDefault yields the default struct, whose Hodnota is 0. An unknown combination
     /// therefore returns 0 instead of throwing, and callers cannot tell it apart from a real zero
     /// coefficient. For example, (o_2015_19, VO_1000_9999, do_50) returns 0.88.
     /// </summary>
     public static decimal NajdiHodnotu(EOkres okres, EVelikostObce velikostObce, EPrumerRoky prumerRoky) {
-        return Koeficienty.FirstOrDefault(k =>
-                k.Okres == okres &&
-                k.VelikostObce == velikostObce &&
-                k.PrumerRoky == prumerRoky
-            ).Hodnota;
+        return Koeficienty.FirstOrDefault(k => k.OdpovidaKlicum(okres, velikostObce, prumerRoky)).Hodnota;
     }
 }
